Both ends of the MRP_Save_Source argument passing are needlessly repetitive. Invoke fills its array through sixteen hand-numbered assignments and a separately stated length, so a mistyped or repeated index compiles and leaves a slot empty. InvokeEventArgs then spells out the same convert-and-cast expression sixteen times, naming each target type twice per line. Tidy both so that each value's place and type is stated only as often as needed and a slip is easier to spot. Argument order, types, converted values, exceptions and the public surface must stay exactly as they are.

Invoke takes sixteen read-only values and has to hand them to the script as one array. Today it allocates sixteen slots and then assigns each one by a literal index, from 0 for ReqId up to 15 for Qty. On the other side, the InvokeEventArgs constructor reads the same sixteen slots by literal index and turns each value back into its typed field. Nothing is wrong with the result. The trouble is how much hand-kept bookkeeping it takes to get there.

In Invoke, the length and the indexes are facts that the parameter order already settles. If someone typed 10 twice and never wrote 11, the method would still compile. The second assignment would overwrite CpntSeq with LineSeq, and slot 11 would stay null. The compiler has no opinion about that, because each line on its own is a valid assignment into a large enough array. Only a careful reader comparing numbers would catch it.

In the constructor the repetition is of another kind. Every line calls Convert.ChangeType on a slot's Value, passes typeof some type, and then casts the result to that same type. The two mentions must agree. If one line said typeof(int) but cast to short, it would compile and fail only at run time, since unboxing an int as a short throws. Sixteen lines each carry that chance, and the long expression hides the two things that differ between them: the type and the index.

For Invoke I want an array initializer holding the same sixteen PrimitiveToArgument calls in the same order. The position in the list becomes the index and the compiler derives the length, so a doubled index or a skipped slot can no longer be written. The calls themselves stay untouched, including their explicit type arguments, so each parameter is wrapped exactly as it is now. Initializer elements are evaluated top to bottom, which keeps the order of the calls as well.

For the constructor I want one small private generic method, ConvertSlot, that takes the array and an index and does the conversion and the cast with a single type parameter. Each field assignment then reads as a type and a number. The type is named once, so the conversion target and the cast cannot drift apart. It belongs inside InvokeEventArgs, because that constructor is the only place that needs it, and being private it adds nothing to what handlers can see.

I considered a named constant for each slot, shared by Invoke and the constructor. That would tie the two ends together by name, but it adds sixteen declarations and still leaves the doubled assignment possible in Invoke. A loop over the slots does not work either, because the targets are differently typed fields. Filling in the array by position and reading it by number is the lighter arrangement, and it leaves only one numbered list to check against the parameter order.

The null behaviour deserves care, because the constructor's own comments describe it. With a null in slot 0, the present line gets null back from Convert.ChangeType for a string target, casts it to string, and stores null in _ReqId. In the new form T is string, the same call returns the same null, and the cast to T passes it through. With a null in slot 9, Convert.ChangeType throws InvalidCastException for the int target before any cast takes place, and it does so in both forms. Both comments therefore stay true.

Ordinary and out-of-range values also come out alike. If slot 9 holds the string "42", the current line yields the int 42 in _MasterNum, and ConvertSlot with int yields the same 42. If slot 13 holds the int 40000, converting to short raises OverflowException today, and the new line raises the same exception from the same library call. Both forms use the overload without a format provider, so culture handling for dates and decimals does not move.

On the sending side, take an Invoke call with MasterNum 7, CpntSeq 8, LineSeq 9 and SubSeq 10. Today those four land in slots 9 through 12 because the lines say so. In the initializer they are the tenth to thirteenth elements, after seven strings and two dates, so they land in the same slots. Qty is the sixteenth element and stays at 15. The array still has sixteen entries, and WrappedScript.Invoke receives it after it is completely filled, as before.

One weakness remains, and I do not want to claim otherwise. Swapping two neighbours of the same type, such as Item and DocNum, still compiles at either end. With the list in signature order and the constructor lines short, though, such a swap is much easier to see. I also want the comment above the array to say that a value's place in the list is its index, so that nobody sorts the entries for looks.

Callers have nothing to adapt to. The signature of Invoke stays as it is, and so do the internal constructor and its field assignments. The program reaches this class through an MrpSaveSource property that returns the shared _Instance, and that route does not depend on how the array is built or read. The comments that group the constructor's slots by type still describe the lines beneath them, so they can stay where they are.

A test should pin the slot layout with sixteen distinguishable values: seven different strings, two different dates, four different ints, two different shorts and a decimal. Equal values would let a swap pass unnoticed. It should also cover a null string slot giving null, a null int slot throwing InvalidCastException, and an oversized number in a short slot throwing OverflowException. Building Argument objects probably needs the bridge library at hand, and how easily that runs away from the host application still has to be checked.

@@ -146,24 +146,27 @@
 		/// </summary>
 		public void Invoke(FieldReadOnly<string> ReqId, FieldReadOnly<string> Item, FieldReadOnly<string> DocNum, FieldReadOnly<string> CustNum, FieldReadOnly<string> SopNum, FieldReadOnly<string> OriginalNum, FieldReadOnly<string> ParentWo, FieldReadOnly<System.DateTime> ProdDate, FieldReadOnly<System.DateTime> ReqShipDate, FieldReadOnly<int> MasterNum, FieldReadOnly<int> CpntSeq, FieldReadOnly<int> LineSeq, FieldReadOnly<int> SubSeq, FieldReadOnly<short> SopType, FieldReadOnly<short> SourceType, FieldReadOnly<decimal> Qty)
 		{
-			// Sixteen slots, one per parameter, with no in-out slots.
-			Argument[] arguments = new Argument[16];
-			arguments[0] = base.PrimitiveToArgument<string>(ReqId);
-			arguments[1] = base.PrimitiveToArgument<string>(Item);
-			arguments[2] = base.PrimitiveToArgument<string>(DocNum);
-			arguments[3] = base.PrimitiveToArgument<string>(CustNum);
-			arguments[4] = base.PrimitiveToArgument<string>(SopNum);
-			arguments[5] = base.PrimitiveToArgument<string>(OriginalNum);
-			arguments[6] = base.PrimitiveToArgument<string>(ParentWo);
-			arguments[7] = base.PrimitiveToArgument<System.DateTime>(ProdDate);
-			arguments[8] = base.PrimitiveToArgument<System.DateTime>(ReqShipDate);
-			arguments[9] = base.PrimitiveToArgument<int>(MasterNum);
-			arguments[10] = base.PrimitiveToArgument<int>(CpntSeq);
-			arguments[11] = base.PrimitiveToArgument<int>(LineSeq);
-			arguments[12] = base.PrimitiveToArgument<int>(SubSeq);
-			arguments[13] = base.PrimitiveToArgument<short>(SopType);
-			arguments[14] = base.PrimitiveToArgument<short>(SourceType);
-			arguments[15] = base.PrimitiveToArgument<decimal>(Qty);
+			// Sixteen slots, one per parameter, with no in-out slots. A value's place in this
+			// list is its index in the array, so the order must not change.
+			Argument[] arguments = new Argument[]
+			{
+				base.PrimitiveToArgument<string>(ReqId),
+				base.PrimitiveToArgument<string>(Item),
+				base.PrimitiveToArgument<string>(DocNum),
+				base.PrimitiveToArgument<string>(CustNum),
+				base.PrimitiveToArgument<string>(SopNum),
+				base.PrimitiveToArgument<string>(OriginalNum),
+				base.PrimitiveToArgument<string>(ParentWo),
+				base.PrimitiveToArgument<System.DateTime>(ProdDate),
+				base.PrimitiveToArgument<System.DateTime>(ReqShipDate),
+				base.PrimitiveToArgument<int>(MasterNum),
+				base.PrimitiveToArgument<int>(CpntSeq),
+				base.PrimitiveToArgument<int>(LineSeq),
+				base.PrimitiveToArgument<int>(SubSeq),
+				base.PrimitiveToArgument<short>(SopType),
+				base.PrimitiveToArgument<short>(SourceType),
+				base.PrimitiveToArgument<decimal>(Qty)
+			};
 			// No write-back follows, since every parameter is read-only.
 			this.WrappedScript.Invoke(arguments);
 		}
@@ -207,6 +210,15 @@
 			private decimal _Qty;
 
 			/// <summary>
+			/// Converts the value at the given index to T, which serves as both the conversion
+			/// target and the cast.
+			/// </summary>
+			private static T ConvertSlot<T>(Argument[] args, int index)
+			{
+				return (T)Convert.ChangeType(args[index].Value, typeof(T));
+			}
+
+			/// <summary>
 			/// Each conversion targets the type Invoke sent at that index, so a slot holding a
 			/// value of another type can make the conversion throw.
 			/// </summary>
@@ -214,25 +226,25 @@
 			  : base(args)
 			{
 				// For string targets, a null value converts to null.
-				this._ReqId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				this._Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				this._DocNum = (string)Convert.ChangeType(args[2].Value, typeof(string));
-				this._CustNum = (string)Convert.ChangeType(args[3].Value, typeof(string));
-				this._SopNum = (string)Convert.ChangeType(args[4].Value, typeof(string));
-				this._OriginalNum = (string)Convert.ChangeType(args[5].Value, typeof(string));
-				this._ParentWo = (string)Convert.ChangeType(args[6].Value, typeof(string));
+				this._ReqId = ConvertSlot<string>(args, 0);
+				this._Item = ConvertSlot<string>(args, 1);
+				this._DocNum = ConvertSlot<string>(args, 2);
+				this._CustNum = ConvertSlot<string>(args, 3);
+				this._SopNum = ConvertSlot<string>(args, 4);
+				this._OriginalNum = ConvertSlot<string>(args, 5);
+				this._ParentWo = ConvertSlot<string>(args, 6);
 				// Indexes 7 and 8 are the two DateTime values, ProdDate then ReqShipDate.
-				this._ProdDate = (System.DateTime)Convert.ChangeType(args[7].Value, typeof(System.DateTime));
-				this._ReqShipDate = (System.DateTime)Convert.ChangeType(args[8].Value, typeof(System.DateTime));
+				this._ProdDate = ConvertSlot<System.DateTime>(args, 7);
+				this._ReqShipDate = ConvertSlot<System.DateTime>(args, 8);
 				// For the int, short and decimal targets, Convert.ChangeType throws on null.
-				this._MasterNum = (int)Convert.ChangeType(args[9].Value, typeof(int));
-				this._CpntSeq = (int)Convert.ChangeType(args[10].Value, typeof(int));
-				this._LineSeq = (int)Convert.ChangeType(args[11].Value, typeof(int));
-				this._SubSeq = (int)Convert.ChangeType(args[12].Value, typeof(int));
-				this._SopType = (short)Convert.ChangeType(args[13].Value, typeof(short));
-				this._SourceType = (short)Convert.ChangeType(args[14].Value, typeof(short));
+				this._MasterNum = ConvertSlot<int>(args, 9);
+				this._CpntSeq = ConvertSlot<int>(args, 10);
+				this._LineSeq = ConvertSlot<int>(args, 11);
+				this._SubSeq = ConvertSlot<int>(args, 12);
+				this._SopType = ConvertSlot<short>(args, 13);
+				this._SourceType = ConvertSlot<short>(args, 14);
 				// Final slot, index 15, is the decimal Qty.
-				this._Qty = (decimal)Convert.ChangeType(args[15].Value, typeof(decimal));
+				this._Qty = ConvertSlot<decimal>(args, 15);
 			}
 
 			/// <summary>
